The tag comparison window can claim there are no differences when some tracks were never compared. The row offset, or lists of different length, can leave a downloaded track without a library track, or a library track without a downloaded one. Those tracks are passed over silently, so a partial match looks like a perfect one.

Please list every such track in the grid, on both sides, with its artist and title, and say which side has no counterpart. They should appear in track order among the other rows, and the "no differences" text should show only when every track was actually compared.

InitOnLoad pairs each downloaded track with a library track by adding rowOffset to trackNr, and only does anything when the resulting idx lies from 0 up to but not including originalTags.Count. When idx falls outside that range there is no else, so the track adds no row and the loop moves on. Library tracks are reached only through idx, so one that no downloaded track points at is never looked at either.

That silence matters because of how the window decides what to show. NoDiffTb becomes visible when sortedItems is empty, and an empty list means two different things today: every pair matched, or some tracks had no pair to be checked against. Someone reading the text before accepting downloaded tags has no way to tell these apart, and a wrong offset is exactly the situation in which they would want to know.

Take ten library tracks, ten downloaded tracks and an offset of 2, where every pair that does get formed agrees. The first eight downloaded tracks meet library indexes 2 to 9. The ninth gives idx 10 and the tenth idx 11, both out of range, so they are skipped, and library indexes 0 and 1 are never visited. Under the present lines the list is empty and the window reports no differences, although four tracks were left out. With the new lines it holds four rows: "Library track 1", "Library track 2", "Track 9" and "Track 10".

The second example needs no offset. With ten library tracks, twelve downloaded ones and an offset of 0, idx 10 and 11 are out of range. At present the last two downloaded tracks vanish from the comparison. Afterwards they become "Track 11" and "Track 12", each with "No library track" as the property name, an empty old value, and artist and title as the new value. All library tracks are covered here, so no library row is added.

I prefer rows in the grid over a summary message or a second text block. The grid already has the columns that fit: the old value is the library side, the new value is the downloaded side, and a track with no counterpart simply leaves one of them empty. It also settles the no-differences text without touching the visibility logic, because an unpaired track makes the list non-empty. A message box would say that something is missing but not leave the tracks on screen beside the real differences.

The downloaded side belongs in an else on the existing range check, since that is the very place where the track is dropped. The library side needs its own pass, because the loop runs over newTags and never meets those tracks. For each library index I compute idx minus rowOffset, which is the exact inverse of the pairing, and skip the index when the result lies from 0 up to but not including the number of downloaded tracks. Using the same arithmetic in reverse keeps the two sides from disagreeing about what counts as paired, and negative offsets need no special case.

Ordering follows from the same number. The rows are sorted by TrackNumber, so a library row takes the position it would have in the download's numbering. With offset 2 the first two library tracks get -1 and 0 and sort ahead of downloaded track 1, while library tracks past the end of the download sort after its last track. These positions can never coincide with a downloaded track's number, because an index that would coincide is by definition paired. The label has to differ as well: the grid probably groups on Track, and a plain "Track 1" for library index 0 would then land under the heading of downloaded track 1. "Library track 1" avoids that.

Artist or title may be missing, so the description joins only the parts that have text, and a track with neither gets an empty cell rather than a stray dash. I read both lists with null-conditional access, because a null entry in an unpaired position passes harmlessly at present and should not start to fail. For the library side I use Artist and for the downloaded side ArtistString.

There is one consequence to accept knowingly. If someone downloads tags for only part of a longer album, every remaining library track gets a row, and the no-differences text no longer appears for that case. That is what the request asks for, since those tracks really were not compared. The rest of the program reaches this class through TdDiffWindow.ShowDiffs and CellDiffers, and neither changes its signature. Rows for paired tracks keep their content and their relative order.

A test should pin down the offset case with equal counts, where both sides have leftovers, and check the four labels in order. It should also cover a negative offset: with -1, the first downloaded track has no library track and the second meets library index 0. A last case should have equal counts, offset 0 and matching tags, which must still give an empty list and the no-differences text. Since the rows are assigned straight to GridView, such a test probably has to create the window and read ItemsSource.

@@ -2,7 +2,8 @@
  * Compares the tags of library tracks with downloaded tags and shows the differences per track in
  * a grid, or a note when there are none. ShowDiffs checks the track counts, stores both lists and
  * a row offset through Init, and opens the window modally. The Loaded handler then builds the rows
- * in InitOnLoad. Differs decides the grid rows for artist, title, remix and album, while
+ * in InitOnLoad, where a track left without a counterpart on the other side gets a row of its own.
+ * Differs decides the grid rows for artist, title, remix and album of paired tracks, while
  * CellDiffers and ValueDiffers compare any downloaded property by value.
  */
 using System;
@@ -80,10 +81,14 @@
       {
         var trackNr = 0;
         var itemList = new List<TdDiffItem>();
+        // The loop below only visits downloaded tracks, so library tracks that none of them is
+        // paired with are collected first.
+        AddUnpairedLibraryRows(itemList, originalTags, newTags.Count, rowOffset);
+
         foreach (var newItem in newTags)
         {
           // The offset shifts which library track each downloaded track is paired with: offset 2
-          // pairs the first downloaded track with library index 2.
+          // pairs the first downloaded track with library index 2 and leaves 0 and 1 unpaired.
           var idx = trackNr + rowOffset;
           if (idx >= 0 && idx < originalTags.Count)
           {
@@ -144,9 +149,21 @@
                 TrackNumber = trackNr + 1
               });
           }
-
-          // The track number advances for every downloaded track, so a skipped out-of-range track
-          // still moves the next one on to its own library index.
+          else
+          {
+            // Nothing to compare with, so the track itself is listed instead of its properties.
+            itemList.Add(new()
+            {
+              Track = $"Track {trackNr + 1}",
+              PropertyName = "No library track",
+              OldValue = string.Empty,
+              NewValue = DescribeTrack(newItem?.ArtistString, newItem?.Title),
+              TrackNumber = trackNr + 1
+            });
+          }
+
+          // The track number advances for every downloaded track, so an unpaired track still moves
+          // the next one on to its own library index.
           trackNr++;
         }
 
@@ -154,7 +171,8 @@
         var sortedItems = itemList.OrderBy(s => s.TrackNumber).ToList();
         GridView.ItemsSource = sortedItems;
         GridView.ExpandAllGroups();
-        // Either the grid or the no-differences text is shown, never both.
+        // Either the grid or the no-differences text is shown, never both. Unpaired tracks are rows
+        // too, so the text also means that every track was compared.
         NoDiffTb.Visibility = sortedItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         GridView.Visibility = NoDiffTb.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
       }
@@ -166,6 +184,39 @@
         ServiceLocator.Instance.Log.Warning(message);
         MessageBox.Show(message);
       }
+    }
+
+    /// <summary>
+    /// Adds one row for each library track that no downloaded track is paired with. The row is
+    /// numbered by the position the track would have in the download, so library tracks before the
+    /// offset sort first and those past the last downloaded track sort last.
+    /// </summary>
+    private static void AddUnpairedLibraryRows(List<TdDiffItem> itemList, List<TagItem> originalTags, int newCount, int rowOffset)
+    {
+      for (var idx = 0; idx < originalTags.Count; idx++)
+      {
+        var trackNr = idx - rowOffset;
+        if (trackNr >= 0 && trackNr < newCount)
+          continue;
+
+        var orgItem = originalTags[idx];
+        itemList.Add(new()
+        {
+          Track = $"Library track {idx + 1}",
+          PropertyName = "No downloaded track",
+          OldValue = DescribeTrack(orgItem?.Artist, orgItem?.Title),
+          NewValue = string.Empty,
+          TrackNumber = trackNr + 1
+        });
+      }
+    }
+
+    /// <summary>
+    /// Joins artist and title with a dash, leaving out whichever is missing.
+    /// </summary>
+    private static string DescribeTrack(string artist, string title)
+    {
+      return string.Join(" - ", new[] { artist, title }.Where(s => !string.IsNullOrEmpty(s)));
     }
 
     /// <summary>
